Several of our code annotations make a claim that the analysis takes on trust: that a method is pure, that a parameter is not enumerated, that a method formats strings. There is nowhere on the annotation to say why the claim holds, so reasons end up in loose comments or are lost. Let the string format, invoker parameter name, property change invocator, contract, instant handle, pure and no enumeration annotations take an optional text called Justification. Existing usages must keep compiling and meaning the same, and leaving the text out must be fine.

The annotations in question are statements by the author that an inspection tool believes. PureAttribute is the plainest case: its comment says the method has no side effects and that the main use is to influence a warning about an unused result. Nothing in the attribute checks that statement. If the author is wrong, or was right two years ago, the tool goes on believing it, and a reader has only the bare mark to go by.

Four of these types, InvokerParameterNameAttribute, InstantHandleAttribute, PureAttribute and NoEnumerationAttribute, have empty bodies. They accept no arguments at all, so a usage can say that the claim is made and nothing more. The other three carry data, but only data that describes the claim: FormatParameterName, ParameterName, FDT and ForceFullStates. None of them has room for the reason behind it.

The existing properties do not help either, because they all have a private setter. C# lets an attribute usage set a property by name only when the property can be publicly read and written, so these values can come in only through a constructor. A free text that is optional and belongs beside any combination of constructor arguments is better served by a property with a public setter.

I call it Justification because the platform's SuppressMessageAttribute already uses that word for the same purpose. Someone who has written a reason for a suppressed message will guess the name here, and searching the sources for it then finds both kinds of reason. Reason or Comment would work technically but would add a second word for one idea.

Adding constructor parameters is the obvious alternative, and I decide against it. On NotifyPropertyChangedInvocatorAttribute a string argument already means the parameter name, so a second string in a constructor would be easy to confuse with it. On ForceFullStates's class the text would have to trail a boolean that most usages probably omit. On the four empty ones a bare string such as [Pure("Only fills a cache")] does not say what the string is. A named argument reads clearly in all seven cases and leaves the existing constructors alone.

A common base class holding the property is the other candidate. It would save repetition, but it puts a new public type between these sealed classes and Attribute, and each class now stands entirely on its own. The repeated part is a single auto-property, while the useful part, the comment, differs each time: a reason for purity is about hidden writes, and a reason for no enumeration is about what the method does with the sequence instead. I keep the property on each class and let its comment speak about that class's own claim.

The selection is deliberate. I pick the annotations that assert something about the marked method or parameter which the tool has to accept. Annotations that place a demand on other code, such as a required base type or a localization requirement, are a different matter: there the mark is the rule and not a claim that may turn out false. Those stay out of this, and the task does not ask for them.

Take [Pure] on a method as a first example. Under the present lines it creates a PureAttribute with no state. Under the new ones the same usage calls the same implicit parameterless constructor, and Justification is null. With [Pure(Justification = "Only fills an internal cache")] the present class fails to compile, since there is no such member to name; afterwards it compiles, and the instance read through reflection returns exactly "Only fills an internal cache".

The second example is one with a constructor argument. [StringFormatMethod("message")] gives FormatParameterName the value "message" today, and it still does, with Justification null beside it. Writing [StringFormatMethod("message", Justification = "Passed on to string.Format")] leaves FormatParameterName at "message" and adds the text. The named argument is applied after the constructor runs and touches only its own property, so the two cannot disturb each other.

I leave null as the value for a missing text and do not replace it with an empty string. Null tells a reader of the metadata that nobody gave a reason, while an empty string could also be something typed in. For the same reason I do not trim or reject anything: an attribute is an inert record, and an exception from a setter would surface only when some code reads the attributes by reflection, far from the usage that caused it. The comment on each property states the null case.

One effect on comparison deserves mention. The seven classes derive directly from Attribute, whose inherited Equals compares field values. Two bare [Pure] instances therefore remain equal, because both texts are null, but two with different justifications are not equal. That seems right for an attribute that carries data, and FormatParameterName already behaves this way. Only code that starts to use the new text can observe it, so no present usage is affected.

The property is probably never read by the program itself, which is true of FormatParameterName and ParameterName as well. Those two carry UsedImplicitly so that an inspection does not complain about an unused member. I mark Justification the same way, for the same reason. The attribute is already applied to string properties here, so it needs no new import and no assumption about where it may be placed.

I also have to be careful not to promise too much in the comments. The inspection tool most likely matches these attributes by name and reads the arguments it knows, so an extra named argument should be ignored. That still has to be checked against the tool version in use. The comments therefore say that the text is for readers only, and none of them suggests that a justification changes what gets reported.

A test should pin down three things by reflection on small marked samples. Each of the seven annotations accepts a Justification and returns the same text. Each of them, used without it, gives null. And the three with constructor arguments keep those values when the text is present, including ForceFullStates passed as true together with a justification. The compile step of such samples is itself worth something, because losing the public setter would break the named argument at once.

@@ -59,10 +59,32 @@
 		/// </summary>
 		[UsedImplicitly]
 		public string FormatParameterName { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the reason why the method is known to treat the parameter as a format string.
+		/// The text is for readers only and is <c>null</c> when no reason is given.
+		/// <code>
+		/// [StringFormatMethod("message", Justification = "Passed on to string.Format")]
+		/// public void Write(string message, params object[] args) { ... }
+		/// </code>
+		/// </summary>
+		[UsedImplicitly]
+		public string Justification { get; set; }
 	}
 
 	[AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
-	public sealed class InvokerParameterNameAttribute : Attribute {}
+	public sealed class InvokerParameterNameAttribute : Attribute
+	{
+		/// <summary>
+		/// Gets or sets the reason why the argument has to be the name of a parameter of the calling method.
+		/// The text is for readers only and is <c>null</c> when no reason is given.
+		/// <code>
+		/// void Check(object value, [InvokerParameterName(Justification = "Used for ArgumentException")] string name) { ... }
+		/// </code>
+		/// </summary>
+		[UsedImplicitly]
+		public string Justification { get; set; }
+	}
 
 	/// <summary>
 	/// Indicates that the passed name is used for property change notification
@@ -87,6 +109,18 @@
 		/// </summary>
 		[UsedImplicitly]
 		public string ParameterName { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the reason why the method is known to raise the property change notification,
+		/// for example when it does so through another object.
+		/// The text is for readers only and is <c>null</c> when no reason is given.
+		/// <code>
+		/// [NotifyPropertyChangedInvocator("name", Justification = "Raised by the parent model")]
+		/// protected void Notify(string name) { ... }
+		/// </code>
+		/// </summary>
+		[UsedImplicitly]
+		public string Justification { get; set; }
 	}
 
 	/// <summary>
@@ -115,6 +149,18 @@
 		/// Gets a value indicating whether look at this rules as statement of the full states or just one of Possible are possible
 		/// </summary>
 		public bool ForceFullStates { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the reason why the method is known to keep this contract,
+		/// for example when the contract is kept by a method it calls.
+		/// The text is for readers only and is <c>null</c> when no reason is given.
+		/// <code>
+		/// [ContractAnnotation("null => halt", Justification = "Fail always throws")]
+		/// public static void Require(object value) { ... }
+		/// </code>
+		/// </summary>
+		[UsedImplicitly]
+		public string Justification { get; set; }
 	}
 
 	[SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
@@ -131,7 +177,18 @@
 	}
 
 	[AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
-	public sealed class InstantHandleAttribute : Attribute {}
+	public sealed class InstantHandleAttribute : Attribute
+	{
+		/// <summary>
+		/// Gets or sets the reason why the argument is known to be fully handled before the method returns.
+		/// The text is for readers only and is <c>null</c> when no reason is given.
+		/// <code>
+		/// void Run([InstantHandle(Justification = "Invoked before Run returns")] Action action) { ... }
+		/// </code>
+		/// </summary>
+		[UsedImplicitly]
+		public string Justification { get; set; }
+	}
 
 	/// <summary>
 	/// Indicates that method has no side effects: it doesn't change program data,
@@ -144,12 +201,37 @@
 	/// </para>
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method, Inherited = true)]
-	public sealed class PureAttribute : Attribute {}
+	public sealed class PureAttribute : Attribute
+	{
+		/// <summary>
+		/// Gets or sets the reason why the method is known to have no side effects,
+		/// for example when it writes to data that no caller can observe.
+		/// The text is for readers only and is <c>null</c> when no reason is given.
+		/// <code>
+		/// [Pure(Justification = "Only fills an internal cache")]
+		/// public int GetSize() { ... }
+		/// </code>
+		/// </summary>
+		[UsedImplicitly]
+		public string Justification { get; set; }
+	}
 
 	/// <summary>
 	/// Indicates that some method of IEnumerable-interface cannot be called during the execution of 'foreach' loop
 	/// which enumerates such collection.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
-	public sealed class NoEnumerationAttribute : Attribute {}
+	public sealed class NoEnumerationAttribute : Attribute
+	{
+		/// <summary>
+		/// Gets or sets the reason why the sequence is known not to be enumerated by the method,
+		/// for example when it is only compared with <c>null</c>.
+		/// The text is for readers only and is <c>null</c> when no reason is given.
+		/// <code>
+		/// void Check([NoEnumeration(Justification = "Only compared with null")] IEnumerable items) { ... }
+		/// </code>
+		/// </summary>
+		[UsedImplicitly]
+		public string Justification { get; set; }
+	}
 }
